The PMSM check for inputs that metering has already enabled spells out the same list several times. The six common inputs are written in full for both vector control and the PMSG controller, and the first three appear again for the brushless DC motor. Each copy pairs a bare flag index with an error type, so a correction to one can miss the others, and the same conflict would then be reported differently by function. State each pairing once for the PMSM functions. Every combination of function, mode and enabled inputs must still return the error it returns today.

The PMSM validator decides whether metering has enabled an input that the configured PMSM function also checks, and returns one error type. Its knowledge is small: flags 8, 9 and 10 stand for AI1 to AI3, 5 for I3, 6 for E4, 7 for I4 and 11 for AI4. The trouble is how often that knowledge is written down. AI1, AI2 and AI3 are spelled out in three branches, and I3, E4 and I4 in two.

The two long copies are identical apart from indentation. Vector control and the PMSG controller both test 8, 9, 10, 5, 6, 7 in that order and assign the same six error types. The comment in the PMSG branch already says that it checks the same inputs as vector control. So the code knows that this is one rule, yet nothing enforces it: the equality holds only as long as whoever changes one copy remembers the other.

The risk is concrete because each check is a bare number beside a constant. If someone corrects an index in the vector control copy and overlooks the PMSG copy, both still compile and both look reasonable. A user would then see a conflict on an input under one function and nothing, or a different error, under the other. It is also hard to review, since the reader has to compare twenty-four lines with twenty-four lines to learn that they agree.

Order is part of the behaviour, and it is the main thing I have to preserve. Each match overwrites the one before it, so the result is the last enabled input in the sequence, not the first and not the lowest index. I3, with flag 5, is tested after AI3, with flag 10, so a loop over ascending indices would silently change the answers. Whatever I write must walk the inputs in the present sequence and let a later match win.

I start with a tiny static helper, CheckMeteringInput, which takes the flags, an index, an error type and the result so far. It returns the error type when that flag is set and the earlier result otherwise. Chained calls reproduce the overwrite rule exactly, and each pairing of index and error fits on one line. Nothing in it is specific to PMSM, so it belongs at the top of the control region, ahead of the validators.

On top of that sit two PMSM helpers. CheckPmsmAIInputs covers AI1 to AI3 and starts from NO_ERROR. CheckPmsmControllerInputs calls it and continues with I3, E4 and I4. The brushless DC motor uses the first, while vector control and the PMSG controller use the second. That nesting matches what the branches do now, because the short list is precisely the opening of the long one, so each pairing is left with a single home.

AI4 stays in the validator itself. Vector control looks at flag 11 only when the command input is not Internal, and the PMSG controller looks at it only when the MPP tracker is On. Those are two different questions put to the PMSM controller, and the helpers should not have to know about either. I could pass a boolean for it, but a call ending in a bare true or false reads worse than the condition beside its comment. Since both blocks run after the six common checks, AI4 keeps the last word.

I also consider merging the two branches behind one combined condition. The control mode test applies only to the PMSM controller and the AI4 conditions differ, so the merged form would need a compound test at the top and another at the bottom. A table of indices and errors per function is the other candidate. It would remove the repetition too, but it needs parallel arrays or a new pair type plus a loop, which is more machinery than six sequential checks deserve. Short helpers keep the function and mode structure readable as it stands.

Take a PMSG controller with flags 8 and 7 set and the MPP tracker not On. Today flag 8 sets PMSM_AI1, flags 9, 10, 5 and 6 leave it alone, and flag 7 replaces it with PMSM_I4, which is returned. With the helpers, CheckPmsmAIInputs yields PMSM_AI1, the I3 and E4 steps pass it through, and the I4 step yields PMSM_I4. The AI4 block is skipped in both cases, so the answer is PMSM_I4 before and after.

The second example guards the order. Put vector control on an Internal command input with flags 5 and 10 set. The present code assigns PMSM_AI3 for flag 10 and then PMSM_I3 for flag 5, so it returns PMSM_I3. The new sequence asks for 10 inside the AI helper and for 5 straight after it, and also returns PMSM_I3. An index-ordered loop would have answered PMSM_AI3, which is exactly the slip to avoid. For a brushless DC motor with the same two flags only 10 is consulted, so the result is PMSM_AI3 both ways.

With no flags set, the chain returns the NO_ERROR it started from, which is also what the validator's own variable holds at that point. Assigning the helper's result to it therefore loses nothing, because nothing has been recorded before the branch runs. A PMSM type outside the three handled ones never reaches a helper and keeps its NO_ERROR. The PMSM controller outside VectorControl is equally untouched, since the call sits inside that mode test. The same array elements are read in the same order, so an unexpectedly short array would fail where it fails now.

The summary above the validator needs attention as well. It lists every index, which would put the knowledge back in a second place, and its example of flags 8 and 7 giving PMSM_I4 is stated without naming a function. For the brushless DC motor flag 7 is not checked, so the example is wrong there. I want the summary to point to the helpers for the shared indices, explain why AI4 is handled locally, and tie the example to the PMSG controller.

I keep the scope to the PMSM validator. The comments on the chopper and thyristor checks describe the same last-match-wins rule, so CheckMeteringInput could probably serve them later, but their conditions differ and each deserves its own comparison. I also leave the way the flags are fetched alone. The array allocated just before GetInputEnabled replaces it is wasteful but harmless, and has nothing to do with the repeated lists. No signature changes, and the three helpers are private, so callers have nothing new to learn.

There are already conflict tests that open a function and expect a particular error type, and that is the natural place to pin this down. For each of the three PMSM functions I would enable each input alone, then add pairs where order matters: 8 with 7, 10 with 5, and 7 with 11. The last pair should run with the command input Internal and not Internal, and with the tracker On and not On, because that is where vector control and the PMSG controller really part. A case with flag 7 alone on a brushless DC motor should return NO_ERROR, which guards against that branch being given the longer list by mistake.

@@ -674,6 +674,15 @@
         #endregion
 
         #region Control methods
+        /// <summary>
+        /// Returns errorType when metering has enabled the input at the given flag index, otherwise
+        /// the result found so far. In a chain of calls the last match therefore wins.
+        /// </summary>
+        private static LVEmsCommon.LVEmsGlobal.ErrorType CheckMeteringInput(bool[] enableFlags, int input, LVEmsCommon.LVEmsGlobal.ErrorType errorType, LVEmsCommon.LVEmsGlobal.ErrorType current)
+        {
+            return enableFlags[input] ? errorType : current;
+        }
+
         /// <summary>
         /// Returns an error when metering has enabled an input that the configured chopper function
         /// also checks. Index use: 6 for E4, 7 for I4, 8 for AI1, 9 for AI2. When several checks
@@ -745,9 +754,10 @@
 
 
         /// <summary>
-        /// Checks the PMSM configuration against the metering flags: 8, 9, 10 for AI1 to AI3, 5 for
-        /// I3, 6 for E4, 7 for I4, 11 for AI4. Checks run in that order and each match overwrites
-        /// the previous one, so with flags 8 and 7 both set the result is PMSM_I4.
+        /// Checks the inputs used by the configured PMSM function against the metering flags. The
+        /// shared flag indices live in CheckPmsmAIInputs and CheckPmsmControllerInputs; AI4 (flag
+        /// 11) depends on the function's settings and is checked here, last. Each match overwrites
+        /// the previous one, so a PMSG controller with flags 8 and 7 both set gives PMSM_I4.
         /// </summary>
         private LVEmsCommon.LVEmsGlobal.ErrorType ValidateMeteringInputForPmsm()
         {
@@ -757,18 +767,7 @@
             // The brushless DC motor checks only the three inputs AI1 to AI3.
             if (pmsmController.GetPmsmType() == LVEmsCommon.LVEmsPmsm.FunctionType.BrushlessDCMotor)
             {
-                if (enableFlags[8])
-                {
-                    ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI1;
-                }
-                if (enableFlags[9])
-                {
-                    ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI2;
-                }
-                if (enableFlags[10])
-                {
-                    ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI3;
-                }
+                ret = CheckPmsmAIInputs(enableFlags);
             }
             else if (pmsmController.GetPmsmType() == LVEmsCommon.LVEmsPmsm.FunctionType.PmsmController)
             {
@@ -776,30 +775,7 @@
                 // other control mode returns NO_ERROR.
                 if (pmsmController.GetPmsmControlMode() == LVEmsCommon.LVEmsPmsm.ControlModeEnum.VectorControl)
                 {
-                    if (enableFlags[8])
-                    {
-                        ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI1;
-                    }
-                    if (enableFlags[9])
-                    {
-                        ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI2;
-                    }
-                    if (enableFlags[10])
-                    {
-                        ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI3;
-                    }
-                    if (enableFlags[5])
-                    {
-                        ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_I3;
-                    }
-                    if (enableFlags[6])
-                    {
-                        ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_E4;
-                    }
-                    if (enableFlags[7])
-                    {
-                        ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_I4;
-                    }
+                    ret = CheckPmsmControllerInputs(enableFlags);
                     // AI4 (flag 11) is checked only when the command input is not Internal.
                     if (pmsmController.GetPmsmCommandInput() != LVEmsCommon.LVEmsPmsm.CommandInputEnum.Internal)
                     {
@@ -812,30 +788,7 @@
             }
             else if (pmsmController.GetPmsmType() == LVEmsCommon.LVEmsPmsm.FunctionType.PmsgController)
             {
-                if (enableFlags[8])
-                {
-                    ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI1;
-                }
-                if (enableFlags[9])
-                {
-                    ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI2;
-                }
-                if (enableFlags[10])
-                {
-                    ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI3;
-                }
-                if (enableFlags[5])
-                {
-                    ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_I3;
-                }
-                if (enableFlags[6])
-                {
-                    ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_E4;
-                }
-                if (enableFlags[7])
-                {
-                    ret = LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_I4;
-                }
+                ret = CheckPmsmControllerInputs(enableFlags);
                 // The PMSG controller checks the same inputs as vector control, with AI4 checked
                 // only when the MPP tracker is On instead of depending on the command input.
                 if (pmsmController.GetPmsmMPPTracker() == LVEmsCommon.LVEmsPmsm.MPPTrackerEnum.On)
@@ -850,6 +803,31 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Checks AI1 to AI3, the inputs common to all three PMSM functions.
+        /// </summary>
+        private static LVEmsCommon.LVEmsGlobal.ErrorType CheckPmsmAIInputs(bool[] enableFlags)
+        {
+            LVEmsCommon.LVEmsGlobal.ErrorType ret = LVEmsCommon.LVEmsGlobal.ErrorType.NO_ERROR;
+            ret = CheckMeteringInput(enableFlags, 8, LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI1, ret);
+            ret = CheckMeteringInput(enableFlags, 9, LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI2, ret);
+            ret = CheckMeteringInput(enableFlags, 10, LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_AI3, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks the inputs shared by vector control and the PMSG controller: AI1 to AI3, then I3,
+        /// E4 and I4. The order decides which error is returned when several inputs are enabled.
+        /// </summary>
+        private static LVEmsCommon.LVEmsGlobal.ErrorType CheckPmsmControllerInputs(bool[] enableFlags)
+        {
+            LVEmsCommon.LVEmsGlobal.ErrorType ret = CheckPmsmAIInputs(enableFlags);
+            ret = CheckMeteringInput(enableFlags, 5, LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_I3, ret);
+            ret = CheckMeteringInput(enableFlags, 6, LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_E4, ret);
+            ret = CheckMeteringInput(enableFlags, 7, LVEmsCommon.LVEmsGlobal.ErrorType.PMSM_I4, ret);
+            return ret;
+        }
 
         /// <summary>
         /// Checks the thyristor configuration in three stages that can each overwrite the result:
